In SaisieRepartitionAnalytiqueUI, the properties CompteId, AnaAxeId, ExerciceId, DossierId and PrecisionDevise are each written out at length although they only store and return a value. The reader has to go through every accessor to be sure that nothing else happens there, and each private field must be kept in step with its property by hand. Please simplify these five so that their plain nature is obvious at a glance, in the short form already used for simple properties in this code. Names, types, accessibility, default values and documentation comments must stay as they are, and callers must notice nothing.

The five properties CompteId, AnaAxeId, ExerciceId, DossierId and PrecisionDevise all follow one pattern. Each getter returns a private field, each setter assigns value to that same field, and nothing else happens. There is no check, no conversion, no notification and no creation on demand. Each property takes eleven lines to say that, and a separate field declaration further up completes it, so the reader pays for sixty lines of code that carry five names and five types.

The cost is not only length. With five blocks of the same shape in a row, three of them of type Guid, a slip such as ExerciceId returning _dossierId would compile without complaint and would be hard to see in review. I have checked the pairs as they stand and each one is right: every property reads and writes the field that bears its own name. So there is no bug to mend here, but the form invites one the next time somebody copies a block to add an identifier.

The simplest remedy is to turn the five into auto-implemented properties and drop the five fields behind them. The pairing between property and storage is then made by the language and cannot be got wrong. It also makes the file more honest to read: a property with a written body signals that the body does something, and one with a bare get and set signals that it does not. Here the bodies do nothing, so the second form is the right one.

I considered going further and sharing these members with other types through a common base class. The analytic allocation code probably has another parameter type with much the same members, and inheritance would remove more text. But it would also create a type relationship that does not exist today, which could affect overload choice, type tests or anything that inspects the class hierarchy. That is a design decision with its own questions, while the present problem can be solved entirely inside this class. I prefer the small step, and it does not stand in the way of the larger one later.

I also considered restricting the setters or filling the values through a constructor, since identifiers of this kind often do not change once set. That would break any code that assigns them after construction. In the consultation module, for instance, DossierId, ExerciceId and CompteId are assigned one after the other on a parameter object, and callers of this class probably work the same way. All five therefore keep a public getter and a public setter.

Default values deserve a look, because removing fields could in principle change them. None of the five fields has an initialiser, so today a fresh object gives null for CompteId, Guid.Empty for the three Guid properties and 0 for PrecisionDevise. An auto-implemented property without an initialiser starts from the default of its type, which gives exactly the same values. CompteId stays a nullable Guid, so the difference between no account chosen and an empty identifier is preserved.

Take two concrete inputs. If a caller sets PrecisionDevise to 2 and reads it back, the present setter stores 2 in _precisionDevise and the getter returns 2; afterwards the property stores 2 itself and returns 2. If a caller sets it to -1, the present code accepts that silently and returns -1, and the new form does so too. I do not want to slip in a range check under the cover of a simplification. Likewise, setting CompteId to a Guid and then to null ends with null in both forms.

The two fields _totalARepartir and _totalReparti, which sit just above the five, stay where they are. They are of type TotalAffectationAnalytique, a different matter from the simple values treated here, and I leave them and whatever reads them alone. The private region therefore does not become empty and keeps its markers. The French summaries above the properties describe what each value means and not how it is stored, so they remain true word for word and I keep them in place.

What remains to be checked is whether anything reaches the private fields by name. Being private, they can only be used directly inside the class, and a build settles that at once. Reflection or a serialiser that works on fields would see different storage names, though I consider this unlikely for an object that serves data entry. Anything that works on the public properties, such as data binding, finds the same names, types and accessors as before.

For a test, I would pin down the behaviour a caller relies on. A new instance should show null, Guid.Empty three times and 0. Then I would assign a different Guid to each of the four identifiers and 2 to PrecisionDevise, and read all five back. Using distinct Guids matters, since equal ones would hide a crossed pair. The same test should pass before and after the change, which is precisely the point of it.

@@ -259,12 +259,6 @@
         private TotalAffectationAnalytique _totalARepartir;
         private TotalAffectationAnalytique _totalReparti;
 
-        private Guid? _compteId;
-        private Guid _anaAxeId;
-        private Guid _exerciceId;
-        private Guid _dossierId;
-        private int _precisionDevise;
-
         #endregion
         #region Constructeurs
 
@@ -329,77 +323,27 @@
         /// <summary>
         /// Le compte sélectionné où on désire répartir les lignes de même activité au débit et au crédit
         /// </summary>
-        public Guid? CompteId
-        {
-            get
-            {
-                return _compteId;
-            }
-            set
-            {
-                _compteId = value;
-            }
-        }
+        public Guid? CompteId { get; set; }
 
         /// <summary>
         /// La structure sélectionnée où on désire répartir les lignes de même activité au débit et au crédit
         /// </summary>
-        public Guid AnaAxeId
-        {
-            get
-            {
-                return _anaAxeId;
-            }
-            set
-            {
-                _anaAxeId = value;
-            }
-        }
+        public Guid AnaAxeId { get; set; }
 
         /// <summary>
         /// L'exercice sélectionné où on désire répartir les lignes de même activité au débit et au crédit
         /// </summary>
-        public Guid ExerciceId
-        {
-            get
-            {
-                return _exerciceId;
-            }
-            set
-            {
-                _exerciceId = value;
-            }
-        }
+        public Guid ExerciceId { get; set; }
 
         /// <summary>
         /// Le dossier sélectionné où on désire répartir les lignes de même activité au débit et au crédit
         /// </summary>
-        public Guid DossierId
-        {
-            get
-            {
-                return _dossierId;
-            }
-            set
-            {
-                _dossierId = value;
-            }
-        }
+        public Guid DossierId { get; set; }
 
         /// <summary>
         /// La précision de la devise en cours d'utilisation 
         /// </summary>
-        public int PrecisionDevise
-        {
-            get
-            {
-                return _precisionDevise;
-            }
-            set
-            {
-                _precisionDevise = value;
-            }
-        }
+        public int PrecisionDevise { get; set; }
         #endregion
 
         #region Méthodes
